The control selection page always offers every control in the menu concept index, in index order, and the user can only scroll to the right one. With a long index that makes the first step of creating a template slow and error-prone.

The page should accept a search text that narrows the offered controls to those whose displayed name contains every typed word, in any order and regardless of case. The item list should follow each change of the text without the page being reopened. Without a search text, all controls appear in today's order, and picking one works as before.

Today the page projects `_menuConceptIndex.Controls` into a list of `ControlItemViewModel` once, and `Items` hands that list out directly. There is no second list and no input that could influence what is shown. Whatever the index contains is what the user scrolls through, and the only help is the order the index happens to have. For a selection page that is a real gap, because finding one control among many is the whole purpose of the screen.

The cause is that `_controls` plays two roles at once: it is the set of known controls and also the set on display. To narrow the display I have to separate them. `_controls` stays as the fixed, complete list, and a new collection, `_visibleControls`, holds the ones currently offered. `Items` returns the new collection, still typed as a read-only list of `LabelItemViewModel`, so anything that reads it through that type keeps compiling.

The view has to learn that the list changed. I could build a fresh list on each search and announce a changed property, but that relies on a notification method from the base class that this code does not use so far. An `ObservableCollection` announces its own inserts and removals, and the list binding of the MVVM library in use understands that kind of source. It also means `Items` remains the same instance for the life of the page, as it is now, so a view that binds once keeps a valid source.

For the input I want a plain `SearchText` property with a setter that refreshes the visible items. A command taking a string would work too, but a text field binds more naturally to a property, and the current text can be read back. The property raises no change notification of its own. That is acceptable because the text originates in the view; if other code ever sets it, the text field would not follow, and that would be the time to add one. The Android side maps this view model to `MenuConceptSelectionActivity`, and that screen probably still needs a search field bound to the property before users see any difference.

For matching I split the text on whitespace and require every word to occur somewhere in the name. A single substring test is simpler, but it fails as soon as the user types two words that are not adjacent or are in a different order. The comparison uses the current culture and ignores case, because this is displayed text typed by a person, not an identifier. The name comes from `MenuConceptIndex.VerboseNameForControl`, the same call that already supplies the label, so a search tests what the user reads. Calling it again during a search avoids storing a second copy of the name beside each item; I assume the call is cheap, which is still to be checked for a very large index.

Suppose the index yields three controls named "Alpha Panel 100", "Beta Panel 200" and "Alpha Unit 200". Under the present lines `Items` contains all three, always. Under the new lines it starts with the same three in the same order. Setting the text to "200 panel" gives the words "200" and "panel"; the first name lacks "200", the third lacks "panel", and only "Beta Panel 200" remains. Setting it to "alpha" afterwards brings back the first and third and drops the second, leaving "Alpha Panel 100" before "Alpha Unit 200".

The refresh could clear the collection and fill it again, but then the view would lose its scroll position and redraw everything on each keystroke. Because the visible items are always an ordered subset of `_controls`, one pass with a running position is enough. If the item at that position is the current control, it is already shown; it then stays or is removed. If it is not shown but matches, it is inserted there. The same pass fills the empty collection at the start, so the initial list needs no separate path, and population simply ends by calling it.

Empty input needs care. A null text is stored as an empty string, so clearing the field by either route is safe. Text consisting only of spaces produces no words, and a test over no words succeeds for every control, so the full list returns. A text that matches nothing leaves `Items` empty, which is the honest answer; a message for that case belongs to the view and is not part of this.

Picking an item is untouched. The header comment says a click casts the item back to its control model, and that still holds, since the visible collection contains the very same `ControlItemViewModel` instances and nothing else. The comment about the projection needs adjusting, though: the set of controls stays fixed even if the index changes later, but the offered items no longer do. The header comment should mention the search as well.

Tests should pin down that a new view model offers all controls in index order, that two words match in any order and any case, and that null, empty and blank text each restore the full list. One more should go from one search to a different one directly and check both the order and that the instances are the original ones, because that exercises inserting and removing in the same pass. Listening to the collection while setting the same text twice should show no event the second time.

@@ -4,7 +4,8 @@
  * constructor sets the title, the caption, the header and the item list straight away, so Items is
  * filled before any view binds to it. A click goes through the lazily created command, which casts
  * the item back to its control model and takes one of the two paths: navigation with the control
- * as parameter, or the template creation command.
+ * as parameter, or the template creation command. Setting SearchText narrows Items to the controls
+ * whose name contains every typed word; the full list is kept, so clearing the text restores it.
  */
 using Torvitec.App.Core.Input;
 using Torvitec.App.Core.ViewModels;
@@ -16,11 +17,13 @@
 using Torvitec.BlueControl.Core.ViewModels.Headers;
 using Torvitec.BlueControl.Core.ViewModels.ListItems;
 using Torvitec.Core;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Torvitec.BlueControl.Core.Templating.ViewModels
 {
@@ -29,7 +32,10 @@
         private readonly IMenuConceptIndex _menuConceptIndex;
         private readonly IMvxNavigationService _navigationService;
 
+        private readonly ObservableCollection<ControlItemViewModel> _visibleControls = new ObservableCollection<ControlItemViewModel>();
+
         private IReadOnlyList<ControlItemViewModel> _controls;
+        private string _searchText = string.Empty;
         private IMvxAsyncCommand<LabelItemViewModel> _itemClickResultCommand;
 
         public ControlSelectionViewModel(IMenuConceptIndex menuConceptIndex, IMvxNavigationService navigationService)
@@ -52,12 +58,27 @@
         {
             var controls = _menuConceptIndex.Controls;
 
-            // The projection is copied into a list once, so the items stay fixed for the life of
-            // this view model even if the index changes later.
+            // The projection is copied into a list once, so the known controls stay fixed for the
+            // life of this view model even if the index changes later. A search only hides some.
             _controls = controls.Select(c => new ControlItemViewModel(c, MenuConceptIndex.VerboseNameForControl(c))).ToList();
+
+            RefreshVisibleControls();
         }
 
-        public IReadOnlyList<LabelItemViewModel> Items => _controls;
+        public IReadOnlyList<LabelItemViewModel> Items => _visibleControls;
+
+        /// <summary>
+        /// Words that the name of a control must contain to be listed in Items. Blank lists all.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                RefreshVisibleControls();
+            }
+        }
 
         public HeaderViewModel HeaderViewModel { get; }
 
@@ -89,5 +110,39 @@
 
             return command.ExecuteAsync(identifier);
         }
+
+        private void RefreshVisibleControls()
+        {
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var position = 0;
+
+            // The visible items are always an ordered subset of _controls, so a single pass can
+            // insert and remove just the items that differ.
+            foreach (var item in _controls)
+            {
+                var isVisible = position < _visibleControls.Count && _visibleControls[position] == item;
+
+                if (ContainsAllWords(item, words))
+                {
+                    if (!isVisible)
+                    {
+                        _visibleControls.Insert(position, item);
+                    }
+
+                    position++;
+                }
+                else if (isVisible)
+                {
+                    _visibleControls.RemoveAt(position);
+                }
+            }
+        }
+
+        private static bool ContainsAllWords(ControlItemViewModel item, IEnumerable<string> words)
+        {
+            var name = MenuConceptIndex.VerboseNameForControl(item.Model);
+
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
